The image strip cache can say whether any item is selected and whether any item still lacks an image, but it never says when either answer changes. Code that enables a command on selection, or starts and stops thumbnail work, has to keep asking. We want subscribers to be told when either answer flips, once per flip, with silence when only the number of such items changes. This must cover items being added, removed or changed. Both existing properties must keep giving the same answers as today, including while a notification is being delivered.

HasAnySelectedItem and HasItemsWithoutImage are both plain computed properties: each compares the Count of its set with zero. They are always right when read, but nothing tells a reader when to read them. A consumer that cares about the moment the strip gains its first selected item, or gets its last missing image, has to poll or hook every item itself, which is the kind of work these sets are meant to spare it.

What consumers need is the transition, not every mutation. If two items lack images and one receives its image, HasItemsWithoutImage is true before and after, so there is nothing to announce. I therefore want one event per property, raised only when the boolean differs from the one last announced. Both remembered values start as false, which matches two empty sets, so a new cache has nothing to report.

The obvious alternative is to turn each property into a stored flag with a setter that raises the event. I decide against that because a stored flag lags behind its set until someone recomputes it. In AddItemTracking the call to UpdateItemRenderSlotPositionTracking comes before the end of the method, and judging by its name and role it can probably raise the animating notification. A handler there that reads HasItemsWithoutImage would see an old value, where today it gets the live one. So the properties stay computed from Count, and two private fields remember only what subscribers were last told.

Where the check runs matters most when an item is added. A likely handler for the missing-image event fetches or assigns an image at once, possibly synchronously. If I raise before item.Changed is hooked, that assignment goes unheard and the item stays in itemsWithoutImage although it has an image. So the call goes after both subscriptions, as the last statement of AddItemTracking, with a comment giving the reason so nobody moves it up later.

The same concern shapes the helper. It stores the new value before it raises, so a handler that causes another change can re-enter it safely: the nested call compares against the value just announced and reports the opposite flip. Each property is read immediately before its own comparison rather than both up front, so a selection handler that alters the image state does not leave the second comparison working from an outdated answer. A handler should still read the property instead of counting events, since the state can move again before a later subscriber runs.

The other two call sites are the end of RemoveItemTracking, next to the existing UpdateAreAnyRenderSlotsAnimating call, and the end of OnItemChanged, once the membership there is settled. Removing the only selected item must announce that the selection is gone, and an image arriving through a change must announce that none are missing. If removal throws because the item's RenderSlot is not in the map, the announcement is skipped, just as the animating update already is.

Take an empty strip that receives one unselected item without an image. Today HasItemsWithoutImage goes from false to true and nothing is raised for it. With the new code the remembered value is false, the live one is true, and HasItemsWithoutImageChanged fires once. A second such item takes the Count from 1 to 2, true equals true, and nothing fires. When both have received images the Count reaches 0 and the event fires a second time, with the property reading false.

One consequence is worth accepting openly: if the strip moves a selection by clearing the old item before setting the new one, subscribers get two notifications, false and then true. Both are accurate, and smoothing them over would need knowledge the cache does not have. Tests should pin down the first and last transitions for each property, silence for changes in between, removal of the sole selected item, and a handler that assigns the image during the add and then sees the property return to false.

@@ -96,9 +96,42 @@
         this.RemoveExpiringItem(e.Value);
     }
 
+    /// <summary>
+    /// Raised when HasAnySelectedItem flips; going from one selected item to two raises nothing.
+    /// </summary>
+    public event EventHandler? HasAnySelectedItemChanged;
+    private void OnHasAnySelectedItemChanged() => this.HasAnySelectedItemChanged.Raise(this);
     public bool HasAnySelectedItem => this.selectedItems.Count > 0;
 
+    /// <summary>
+    /// Raised when HasItemsWithoutImage flips; going from two missing images to one raises nothing.
+    /// </summary>
+    public event EventHandler? HasItemsWithoutImageChanged;
+    private void OnHasItemsWithoutImageChanged() => this.HasItemsWithoutImageChanged.Raise(this);
     public bool HasItemsWithoutImage => this.itemsWithoutImage.Count > 0;
+
+    // The values subscribers were last told about; the properties themselves always read the sets.
+    private bool announcedHasAnySelectedItem;
+    private bool announcedHasItemsWithoutImage;
+
+    /// <summary>
+    /// Each value is stored before its event is raised, so a handler that changes an item can
+    /// safely re-enter this method.
+    /// </summary>
+    private void AnnounceItemStateChanges()
+    {
+        if (this.HasAnySelectedItem != this.announcedHasAnySelectedItem)
+        {
+            this.announcedHasAnySelectedItem = !this.announcedHasAnySelectedItem;
+            this.OnHasAnySelectedItemChanged();
+        }
+
+        if (this.HasItemsWithoutImage != this.announcedHasItemsWithoutImage)
+        {
+            this.announcedHasItemsWithoutImage = !this.announcedHasItemsWithoutImage;
+            this.OnHasItemsWithoutImageChanged();
+        }
+    }
 
     public int PreviousPointerOverImageIndex => this.previousPointerOverImageIndex;
 
@@ -198,6 +231,10 @@
 
         item.Changed += this.OnItemChanged;
         item.RenderSlot.ValueChanged += this.OnRenderSlotValueChanged;
+
+        // Must come after Changed is hooked: a handler may give the item its image right away, and
+        // that change has to reach OnItemChanged.
+        this.AnnounceItemStateChanges();
     }
 
     /// <summary>
@@ -234,6 +271,7 @@
         var imageItemCount = this.imageStrip.ImageItemCount;
 
         this.UpdateAreAnyRenderSlotsAnimating();
+        this.AnnounceItemStateChanges();
     }
 
     /// <summary>
@@ -318,6 +356,8 @@
         {
             this.itemsWithoutImage.Add(item);
         }
+
+        this.AnnounceItemStateChanges();
     }
 
     /// <summary>
